When a web service is redeployed successfully, the task always stops its application and then starts it again. A caller has no say in this. Someone who wants to put new content in place and keep the service offline until other work is finished cannot do so, and neither can someone who wants to avoid interrupting a running application.

Let the caller choose, for each redeploy, whether the application is restarted, only stopped, or left alone. Callers that choose nothing must get today's stop followed by start, and success must still depend only on the returned url.

Once the redeploy has produced a valid url, RunSync goes straight into a fixed sequence. It sets up the stop call on vsCmdInst, executes it, sets up the start call on the same vsCmdInst, and executes that. Nothing in that branch consults the caller, so a redeploy and a restart are one inseparable action. The need comes from that coupling, because the url already says that the new content is deployed before the application is touched at all.

There are two sensible requests that the sequence cannot serve. One is to deploy and keep the application down, for example while something the service depends on is still being changed. The other is to deploy without interrupting an application that is in use and restart it at a better moment. A boolean would cover only one of these, or would need a second boolean beside it, and two flags allow a start without a stop, which nobody needs here. An enum with three values, RedeployAppAction.Restart, StopOnly and None, names exactly the outcomes that make sense.

The next question is how the choice reaches the task. createTaskReplaceWS builds the task through the existing constructor, starting with dadxFileName and dadxContent. Another constructor parameter would therefore force a change to that factory method, or a second overload of it, before anyone could use the option. A settable AppAction property avoids this, because the code that receives the task can set it before calling RunSync, and the constructor signature stays as it is. The backing field starts as Restart, so a task on which nobody sets the property takes the same path as today.

The property only has an effect if it is set before RunSync reaches the url check, so its comment says to set it before the run. Probably the factory only creates the task and leaves running it to its caller, which gives the caller a moment to set the value. That still has to be checked for any code path that creates and runs the task in one go. Such a path would simply keep the default.

Stopping is now needed in two of the three cases, so I move each setup and its execute into a small private method, StopApp and StartApp. This also protects a constraint that the present comment spells out: each setup reconfigures the single vsCmdInst, so it must come directly before its own execute. With the pair kept together in one method, a caller in the switch cannot separate them. The order of stop before start then remains visible in the Restart case.

Take a redeploy that returns the url "http://localhost/svc" with the property untouched. Today the branch makes two calls, stop and then start. With the new code appAction is Restart, StopApp and StartApp run in that order on tmpVsConn, and the same two calls are made. With AppAction set to StopOnly, the same url leads to one call, the stop, and the application stays down. With None there is no call after the redeploy, and the application keeps whatever state the redeploy left it in.

An empty url is unaffected by the option. That case takes the other branch, which builds the error message with the outRc value and sends it to the output manager, and the switch is never reached. So StopOnly does not stop an application whose redeploy was refused. I think that is right: the option describes what follows a successful deployment, and taking down a service that still runs its old content would be a surprise.

Failure handling is deliberately left alone. Today an exception from the stop or start call is not caught in this branch and leaves RunSync before completionCode is set or listeners are notified. The helpers do not catch anything either, so that stays true, and the comment about it stays beside the switch. The option does narrow the exposure, since None makes no such call and StopOnly makes only one. The rule that the url alone decides SUCCESS or FAIL also stands, so a StopOnly run with a valid url completes as SUCCESS even though the application is down.

The switch has no case for None, and the comment above it says so. A value outside the enum, which C# permits through a cast, falls through in the same way and leaves the application alone. That is the least intrusive result, so I see no need for a check in the setter. The summary at the top of the file says that a valid url leads to a stop and then a start, which would no longer always hold, so it has to mention AppAction.

A test should use a provider stand-in that records the setup calls. It should pin stop then start for an untouched task, stop alone for StopOnly, and neither for None, each with a valid url and each completing as SUCCESS. One more case should set StopOnly, return an empty url, and check that no stop is set up.

@@ -3,8 +3,8 @@
  * starts its application. The constructor builds the command and lets the provider fill in the
  * redeploy parameters. RunSync executes it on the connection from IBMWSUtils.getEnableInfo and
  * reads the url output parameter. On a valid url it reuses the same command to stop and then start
- * the app. A valid url is the only test for SUCCESS; otherwise outrc and outmsg are reported to
- * the output manager's pane.
+ * the app, or only to stop it, or leaves the app alone, as AppAction says. A valid url is the only
+ * test for SUCCESS; otherwise outrc and outmsg are reported to the output manager's pane.
  */
 using System;
 using System.Data;
@@ -16,6 +16,17 @@
 
 namespace IBM.Data.Tools.Task.Common
 {
+    // What RunSync does with the application once the redeploy has returned a valid url.
+    public enum RedeployAppAction
+    {
+        // Stop the application, then start it again.
+        Restart,
+        // Stop the application and leave it stopped.
+        StopOnly,
+        // Leave the application in whatever state the redeploy left it.
+        None
+    }
+
     public class TaskReplaceWebService : Task
     {
         public String outMsg;
@@ -24,6 +35,8 @@
 
         internal VSCommand vsCmdInst;
         internal VSConnection vsConnInst;
+
+        private RedeployAppAction appAction = RedeployAppAction.Restart;
 
         public TaskReplaceWebService(String dadxFileName,String dadxContent,String group, VSConnection vsConn,
             TaskServer taskServer,
@@ -60,6 +73,29 @@
         {
             get { return url; }
         }
+
+        // Set this before RunSync is called. A task on which it is never set restarts the
+        // application.
+        public RedeployAppAction AppAction
+        {
+            get { return appAction; }
+            set { appAction = value; }
+        }
+
+        // Each setup reconfigures the single vsCmdInst, so it must come right before its own
+        // execute.
+        private void StopApp(VSConnection vsConn)
+        {
+            vsConn.VsProviderInst.SetupParams_IBMWSStopApp(ref vsCmdInst);
+            vsCmdInst.ExecuteCommand();
+        }
+
+        private void StartApp(VSConnection vsConn)
+        {
+            vsConn.VsProviderInst.SetupParams_IBMWSStartApp(ref vsCmdInst);
+            vsCmdInst.ExecuteCommand();
+        }
+
         public override void Run()
         {
         }
@@ -101,14 +137,19 @@
             }
             else
             {
-                // Each setup reconfigures the single vsCmdInst, so it must come right before its
-                // own execute, with stop running before start. An exception from either call is
-                // not caught here; it leaves RunSync before completionCode is set or listeners are
+                // None has no case because it makes no call. An exception from either call is not
+                // caught here; it leaves RunSync before completionCode is set or listeners are
                 // notified.
-                tmpVsConn.VsProviderInst.SetupParams_IBMWSStopApp(ref vsCmdInst);
-                vsCmdInst.ExecuteCommand();
-                tmpVsConn.VsProviderInst.SetupParams_IBMWSStartApp(ref vsCmdInst);
-                vsCmdInst.ExecuteCommand();
+                switch (appAction)
+                {
+                    case RedeployAppAction.Restart:
+                        StopApp(tmpVsConn);
+                        StartApp(tmpVsConn);
+                        break;
+                    case RedeployAppAction.StopOnly:
+                        StopApp(tmpVsConn);
+                        break;
+                }
             }
             // The stop and start results play no part in the outcome; only the url decides SUCCESS
             // or FAIL.
